Start in the Run & Publish window launches the whole batch at once, with no chance to check it first. If no clash test is ticked, or the name box of a new set is blank, the batch still goes ahead. Nothing warns the user that unticking every context model strips the set's context, or that web groups will be overwritten. The window should refuse those two incomplete starts with a clear message. Before any server call, it should show a short summary to accept or decline: the destination, test count, grouping, titles, groups and context changes.

Today Start_Click takes the gate lease and checks that a document is open, saved and has a publisher. It then goes straight to the server. It evaluates the "ListAndUpdate" and "WiseAssistant" entitlements, reads the organization and builds NativeRunPublishOperations. Only after all that does it assemble the destination from the ticked tests, the name box, the overwrite box and the context list, and it hands everything to _presenter.RunAsync with no pause in between. The user's only chance to catch a mistake is the Stop button, after the batch has already started.

Three gaps follow from this. First, the destination is built from SelectionView.SelectedTests, so with nothing ticked the presenter gets an empty test list. By then every server round trip has already been paid for, and the batch probably runs to nothing or fails somewhere deep inside. Second, for a new set the name is NameBox.Text?.Trim() with no check. A user who clears the box sends an empty name. Third, the context mode is worked out silently. If the choices loaded, nothing is ticked and _contextPublished has entries, the mode becomes RemoveAll. For example, with an existing set showing "Site" and "Structure" and both unticked, the present code publishes RemoveAll and the set loses both models. Nobody is asked. OverwriteWebGroups is just as silent.

The opposite case is silent too. When the choices are still loading, or the load failed, _contextChoices is null and the mode falls back to Unchanged. The user may have expected the ticks they can no longer see to count. A summary is the natural place to say that the list did not take part.

What I want is a review step inside Start. It refuses the two incomplete cases outright and asks the user to accept a plain-text summary of the batch. I considered putting this into ShowOptions or into DestinationText. But those describe the launch options, not the state of the ticks at the moment of Start, and the user can change ticks after the window loads. Start is the only place where the final destination exists, so the check belongs there. A separate review window would need new XAML. A MessageBox with YesNo is already used in OnClosing in this file, so I use the same tool.

The ordering matters. I move the destination block up so it sits right after the publisher check and before the entitlement gate. That way an empty selection or an unnamed new set fails before any network call, and a declined summary costs nothing. The destination depends only on the presenter, the controls and the context fields, not on the entitlement results, the organization or the ops object, so moving it changes no input it reads. The only visible difference in order is this: a user with nothing ticked and also a network problem now sees the selection message instead of the network error. That is the more useful message.

I keep the confirmation inside the lease on purpose. The lease is taken first and released in finally on every path. Asking while holding it means no other LorleVan operation can start between the moment the user reads the summary and the moment the batch runs. A decline is just an early return inside the try. The finally still disposes the lease, re-enables Start and disables Stop. RestoreButton keeps following _lastRun?.TitleOutcome, and _lastRun is not touched because the ops object is only built after Yes. A decline therefore leaves Restore exactly as the previous batch left it, and the status text reads "Not started."

The two refusals follow the file's existing style. They throw InvalidOperationException, just like "Open a Navisworks document first.", so the message lands in StatusText through the existing catch. The test message is "Tick at least one clash test before Run & Publish." and the name message is "Enter a name for the new clash set." The name check applies only when destination.ExistingSetId is null. That matches the existing rule that an existing set keeps its name and the name box is ignored for it.

To keep the summary honest, I pull the destination values into locals: the id, the name, the overwrite flag, the context list and the mode. The summary then shows exactly what is assigned to the destination. It also avoids relying on the declared types of the destination's properties, which are probably nullable in places.

The summary opens with the destination. A new set reads "Creates the new clash set X.". An existing set reads "Updates the clash set" followed by options.Name or the id, the same choice DestinationText makes. Then come the test count, the grouping preset or "Does not group the clashes.", and the title behaviour including review. The last two follow GroupBox, TitlesBox and ReviewBox, which feed RunAsync and the plan and probably mean grouping and titling. If overwriting is on, a line says so. Last comes the context line. RemoveAll lists every name in _contextPublished. Selected lists the ticked models, plus any that were shown on load and are now unticked. Unchanged says the models stay as they are, and adds whether the list is still loading or could not be read.

To tell "still loading" from "failed", I need one more piece of state. A bool would go wrong when ShowOptions runs again on a later launch while an earlier load is still in flight, because the first load to finish would clear it. So I keep a counter. It goes up right after LoadContextChoices clears the list and comes down in a new finally. That finally runs on every exit, including the early return when there is no document and the catch. Since LoadContextChoices is async void on the UI thread, the counter never changes off the dispatcher.

The risky cases get a different dialog. When web groups are overwritten, or any model shown on load would be taken off, the icon is Warning and the default answer is No. A reflexive Enter then does not strip context. In every other case the icon is Question and the default is Yes. "Risky" is computed from the same removed list the summary prints, so the two cannot disagree.

Now the worked examples. Take an existing set that showed "Site" and "Structure" on load. Structure stays ticked, Site is unticked, and overwrite is off. Today the mode becomes Selected with ["Structure"] and the batch runs at once. With the new code the summary says "Shows the context models Structure. Removes Site." with the Warning icon and No as the default. Pressing Enter declines and shows "Not started.". In the second example, three tests are ticked for a new set named "Level 2", no context models are ticked, and the choices loaded with none shown. The mode is Unchanged, the context line reads "Leaves the context models as they are.", the icon is Question, and Yes runs the batch exactly as before.

The file header described Start as going straight from the lease to the entitlement reads, so it has to be corrected to mention the checks and the confirmation. The comment above the destination block gains the reason the block now comes first. The class summary and the callers are unaffected. ReceiveLaunch and the constructor keep their signatures, and the confirmation lives entirely inside the Start handler. Tests should pin down several things. An empty selection and a blank new-set name must stop before any entitlement call. A declined summary must release the gate and leave Restore's state unchanged. RemoveAll and partial removals must produce the Warning dialog with No as the default. A null choice list must read as loading only while a load is still pending.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that fills its step list and destination fields from the presenter's launch
  * options, lets the user tick tests and context models, and on Start runs one batch through
- * RunPublishPresenter.RunAsync. Start takes a gate lease, reads two entitlement decisions and the
- * organization, builds a plan from the saved settings, and passes the operations and destination
- * to the presenter, which reports progress through SetStep. The fields _stop, _lastRun,
+ * RunPublishPresenter.RunAsync. Start takes a gate lease, builds the destination from the ticked
+ * tests and refuses an empty selection or an unnamed new set, asks the user to accept a summary
+ * of the batch, then reads two entitlement decisions and the organization, builds a plan from the
+ * saved settings, and passes the operations and destination to the presenter, which reports
+ * progress through SetStep. The fields _stop, _lastRun,
  * _contextChoices and _contextPublished carry state between Start and the Stop, Restore and close
  * handlers. ShowOptions runs once the window is loaded and again on each accepted later launch.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +54,11 @@
         /// finished counts as nothing shown.
         /// </summary>
         private List<string> _contextPublished = new List<string>();
+        /// <summary>
+        /// Context loads that have started and not yet ended, so the confirmation can tell a list
+        /// still loading from one that could not be read.
+        /// </summary>
+        private int _contextLoadsPending;
 
         public RunPublishWindow(RunPublishLaunchOptions options)
         {
@@ -108,6 +116,7 @@
             // Cleared first so a slow or failed load leaves no earlier choices; a null list makes
             // Start pick Unchanged.
             ContextList.ItemsSource = _contextChoices = null;
+            _contextLoadsPending++;
             try
             {
                 var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
@@ -123,6 +132,7 @@
                 Logger.Warn(ex, "The context model choices could not be read");
                 StatusText.Text = "Context models: " + ex.Message;
             }
+            finally { _contextLoadsPending--; }
         }
 
         private async void Start_Click(object sender, RoutedEventArgs e)
@@ -139,6 +149,33 @@
                 // A saved file name is needed because the plan uses it as DocumentIdentity.
                 if (string.IsNullOrWhiteSpace(doc.FileName)) throw new InvalidOperationException("Save the federation before Run & Publish.");
                 var publisher = Global.PreparedClashPublisherFactory?.Invoke(doc) ?? throw new InvalidOperationException("Publishing is not available in this session.");
+                // The destination follows the tests ticked now, not the launch's test list. It is
+                // settled before any server call, so an incomplete start stops at once.
+                var tests = SelectionView.SelectedTests.Select(t => Guid.Parse(t.Guid)).ToList();
+                if (tests.Count == 0) throw new InvalidOperationException("Tick at least one clash test before Run & Publish.");
+                var destination = _presenter.Destination(tests);
+                string existingSetId = destination.ExistingSetId;
+                // A name is sent only for a new set, and a new set needs one.
+                string name = null;
+                if (existingSetId == null)
+                {
+                    name = NameBox.Text?.Trim();
+                    if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("Enter a name for the new clash set.");
+                    destination.Name = name;
+                }
+                bool overwriteGroups = OverwriteGroupsBox.IsChecked == true;
+                destination.OverwriteWebGroups = overwriteGroups;
+                // The ticked models are the set's context; none ticked removes what it shows, or leaves a set without any as it is.
+                var contextModels = _contextChoices?.Where(c => c.IsSelected).Select(c => c.Name).ToList() ?? new List<string>();
+                destination.ContextModels = contextModels;
+                // Example: nothing ticked and two models shown gives RemoveAll; nothing ticked and
+                // none shown, or choices never loaded, gives Unchanged.
+                var contextMode = contextModels.Count > 0 ? PreparedContextMode.Selected
+                    : _contextChoices != null && _contextPublished.Count > 0 ? PreparedContextMode.RemoveAll : PreparedContextMode.Unchanged;
+                destination.ContextMode = contextMode;
+                // Asked while the lease is held, so no other operation starts between the review
+                // and the run; No leaves everything, Restore included, as it was.
+                if (!ConfirmBatch(tests.Count, existingSetId, name, overwriteGroups, contextMode, contextModels)) { StatusText.Text = "Not started."; return; }
                 var gate = EntitlementGateFactory.Create(Global.ApiClient);
                 var local = await gate.EvaluateAsync("ListAndUpdate");
                 var publishing = await gate.EvaluateAsync("WiseAssistant");
@@ -150,17 +187,6 @@
                     async () => await RunPublishAccountContext.OrganizationAsync(Global.ApiClient) == organization, doc.FileName, organization: organization);
                 // Set before the run, so Restore can reach its titles even when the run throws.
                 _lastRun = ops;
-                // The destination follows the tests ticked now, not the launch's test list.
-                var destination = _presenter.Destination(SelectionView.SelectedTests.Select(t => Guid.Parse(t.Guid)));
-                // A name is sent only for a new set.
-                if (destination.ExistingSetId == null) destination.Name = NameBox.Text?.Trim();
-                destination.OverwriteWebGroups = OverwriteGroupsBox.IsChecked == true;
-                // The ticked models are the set's context; none ticked removes what it shows, or leaves a set without any as it is.
-                destination.ContextModels = _contextChoices?.Where(c => c.IsSelected).Select(c => c.Name).ToList() ?? new List<string>();
-                // Example: nothing ticked and two models shown gives RemoveAll; nothing ticked and
-                // none shown, or choices never loaded, gives Unchanged.
-                destination.ContextMode = destination.ContextModels.Count > 0 ? PreparedContextMode.Selected
-                    : _contextChoices != null && _contextPublished.Count > 0 ? PreparedContextMode.RemoveAll : PreparedContextMode.Unchanged;
                 var result = await _presenter.RunAsync(ops, destination, GroupBox.IsChecked == true, TitlesBox.IsChecked == true, SetStep, _stop.Token);
                 StatusText.Text = result.State + ". " + result.Message + (result.NeedsRecovery ? " The submission is not confirmed yet; it is kept for recovery." : string.Empty);
             }
@@ -202,6 +228,48 @@
             };
         }
 
+        /// <summary>
+        /// Shows what the batch is about to do and returns true only when the user answers Yes.
+        /// When the batch overwrites web groups or takes context models off the set, the warning
+        /// icon shows and No is the default answer.
+        /// </summary>
+        private bool ConfirmBatch(int testCount, string existingSetId, string name, bool overwriteGroups, PreparedContextMode contextMode, List<string> contextModels)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(existingSetId == null ? "Creates the new clash set " + name + "." : "Updates the clash set " + (_presenter.Options.Name ?? existingSetId) + ".");
+            text.AppendLine("Runs and publishes " + testCount + " clash test(s).");
+            text.AppendLine(GroupBox.IsChecked == true ? "Groups the clashes with the preset " + (PresetBox.SelectedItem as string ?? "(none)") + "." : "Does not group the clashes.");
+            text.AppendLine(TitlesBox.IsChecked != true ? "Does not write clash titles." : ReviewBox.IsChecked == true ? "Writes clash titles after you review them." : "Writes clash titles without a review.");
+            if (overwriteGroups) text.AppendLine("Overwrites the groups the set already has on the web.");
+            var removed = RemovedContextModels(contextMode, contextModels);
+            text.AppendLine(DescribeContext(contextMode, contextModels, removed));
+            bool risky = overwriteGroups || removed.Count > 0;
+            text.AppendLine();
+            text.Append("Start the batch?");
+            return MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.YesNo, risky ? MessageBoxImage.Warning : MessageBoxImage.Question, risky ? MessageBoxResult.No : MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>The models the set showed when the choices loaded that the batch takes off it.</summary>
+        private List<string> RemovedContextModels(PreparedContextMode contextMode, List<string> contextModels)
+        {
+            if (contextMode == PreparedContextMode.RemoveAll) return _contextPublished.ToList();
+            if (contextMode == PreparedContextMode.Selected) return _contextPublished.Except(contextModels).ToList();
+            return new List<string>();
+        }
+
+        /// <summary>One line on the context models, saying why the list took no part when it did not load.</summary>
+        private string DescribeContext(PreparedContextMode contextMode, List<string> contextModels, List<string> removed)
+        {
+            if (contextMode == PreparedContextMode.RemoveAll) return "Removes every context model the set shows: " + string.Join(", ", removed) + ".";
+            if (contextMode == PreparedContextMode.Selected)
+            {
+                var shown = "Shows the context models " + string.Join(", ", contextModels) + ".";
+                return removed.Count == 0 ? shown : shown + " Removes " + string.Join(", ", removed) + ".";
+            }
+            if (_contextChoices != null) return "Leaves the context models as they are.";
+            return _contextLoadsPending > 0 ? "Leaves the context models as they are; their list is still loading." : "Leaves the context models as they are; their list could not be read.";
+        }
+
         private void SetStep(string key, ProgressStepState state, string detail)
         {
             // A key that matches no row is ignored, and a null detail keeps the earlier text.
